In the horizontal past-race grid, the cells that share a race with the one under the pointer are highlighted only while the pointer stays there. Once it moves away, the user has to find those horses again from memory, so comparing them is awkward.

Right-clicking does nothing today. It should keep a race marked across all horses, in a colour distinct from the hover highlight. Right-clicking another race should move the mark. Right-clicking the same race, a title or an empty cell should remove it. Loading new data should start unmarked. Hovering, the popup and left-clicking should stay as they are.

The grid already knows which cells belong to the same race: each one carries its race ID in Tag, and hovering selects the matching cells. That link is only ever expressed as a selection, though, and the MouseLeave handler calls ClearSelection. The highlight therefore cannot outlive the pointer's visit, and a user comparing horses from one race loses the marks as soon as they move off to read something else.

The right button is free for this. The click handler returns straight away when e.Button is not MouseButtons.Left, so a right click has no effect today. I want the right-button branch ahead of that test, with its own return, so the left-click path keeps its condition and everything after it. The handler filters buttons itself, which suggests the grid's custom click event is probably raised for every button. That still has to be checked in the grid control, because the feature depends on it.

The obvious route is to keep the cells selected and reselect them whenever the hover code or MouseLeave clears the selection. I decide against it. The pinned race and the hovered race would both show dark orange, so the user could not tell them apart, and every present or future ClearSelection call would need a matching restore. Putting the mark in each cell's Style.BackColor avoids both problems: clearing the selection does not touch it, and it can have its own colour. The hover logic then needs no change at all.

Using BackColor means I have to be able to put the old colour back. Calling GetSensekiColor again on release would probably give the same answer, but it depends on the colouring settings at that moment, while the bitmap in the cell was drawn with the colour chosen during SetData. If the settings changed in between, the cell background and its image would disagree. So SetData records backColor for each cell in m_BaseColorList, using the same [i + 1, j] indexes as the bitmap array, and release reads it from there.

Take two horses that ran in a race with ID "R1", one in row 1, column 4 and the other in row 7, column 3, both with a white base colour. Today a right click on the first reaches the button test, finds Right instead of Left and returns; when the pointer leaves the grid, ClearSelection removes the highlight and nothing is left. With the new lines, m_PinnedRaceID becomes "R1", both cells get DeepSkyBlue as their BackColor, and that survives MouseLeave. A second right click on either cell finds raceID equal to the pinned one, sets the field to null, and both go back to the white held in m_BaseColorList[1, 4] and m_BaseColorList[7, 3].

If "R1" is pinned and the user right-clicks a cell tagged "R2", the field takes "R2" and the same pass over the cells recolours both groups: the "R1" cells get their base colour and the "R2" cells the pinned one. A title cell or a cell with no race has no usable ID, so clicking there sets the field to null. That gives an easy way out when the pinned cells are scrolled out of view.

Right after the click the pointer is still on the cell, and the hover selection would paint dark orange over the new colour, making the pin look as if nothing had happened. So the toggle ends by clearing the selection, which shows the result at once. Entering another cell brings the hover highlight back. While a pinned cell is also selected, the selection colour wins; the pinned colour returns when the selection goes.

SetData gives the dark orange selection colour only to layouts other than None, so hovering does not visibly mark the rest. I follow the same rule for the pin: a None cell that matches the pinned race keeps its base colour. The pass also skips cells whose Tag is null, and every tagged cell got its base colour in the same SetData run, so a leftover entry in the colour array is never read.

New data has to drop the pin. If the old ID stayed in the field, a first right click on that race would release an invisible pin instead of setting one. I therefore reset the field in SetData before the grid is rebuilt. The parent pillar window only constructs this control, passes it data and forwards size changes, so nothing there has to change. The vertical layout borrows the static colour and popup helpers, whose behaviour I leave alone, and it does not gain the pin.

Tests should pin down the BackColor of two matching cells after a pin, after MouseLeave, after a release and after moving the pin to another race. They should also cover a right click on a title cell, a matching None cell, and a second SetData call followed by a single right click, which must pin and not release. A left click with a race pinned must still open the result window.

@@ -6,7 +6,8 @@
  * Tag and colours the cell with GetSensekiColor. Mouse handlers then read that data and the Tags:
  * hovering highlights other cells with the same race ID and places the shared popup, using the
  * scroll offset kept by the Scroll handler, and a left click asks the total control to open a
- * result window, so SetData must run before the grid gets mouse events.
+ * result window. A right click pins a race, which keeps its cells coloured until it is released.
+ * SetData must therefore run before the grid gets mouse events.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
 
         // スクロールバーの位置
         private int m_ScrollPosition;
+        /// <summary>
+        /// Race ID whose cells carry the pinned colour, or null when no race is pinned.
+        /// </summary>
+        private object m_PinnedRaceID = null;
+        /// <summary>
+        /// Result colour of each past-race cell as SetData chose it, indexed like
+        /// m_DispBitmapList. Releasing a pin gives the cell this colour back.
+        /// </summary>
+        private System.Drawing.Color[,] m_BaseColorList = new System.Drawing.Color[19, 5];
+        // 固定したレースの色（マウスオーバー時のDarkOrangeと区別する）
+        private static readonly System.Drawing.Color PinnedRaceColor = System.Drawing.Color.DeepSkyBlue;
         private System.ComponentModel.IContainer components = null;
         private CustomGrid dgvHorsePillar;
         /// <summary>
@@ -178,6 +190,9 @@
             m_HorsePillarData = null;
             // The cast throws InvalidCastException when Data is another IBaseDataClass type.
             m_HorsePillarData = (HorsePillarDataClass)Data;
+
+            // A pin belongs to the data it was set on, so new data starts without one.
+            m_PinnedRaceID = null;
 
             // グリッドビューを初期化
             this.GridInit();
@@ -205,6 +220,8 @@
                     // assigns the image again so the grid shows the new drawing.
                     m_DispBitmapList[i + 1, j].DrawHorsePillar(m_HorsePillarData.StHorseList[i].sensekiList[4 - j], backColor);
                     this.dgvHorsePillar.Rows[i + 1].Cells[j].Value = m_DispBitmapList[i + 1, j].dispBitmap;
+                    // Kept so that TogglePinnedRace can restore the colour the bitmap was drawn with.
+                    m_BaseColorList[i + 1, j] = backColor;
 
                     // Layouts other than None get dark orange when selected, which is the colour
                     // CellMouseEnter's selection of same-race cells shows.
@@ -333,6 +350,12 @@
         /// 詳細画面を表示します
         private void pillerClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The right button only pins or releases a race.
+            if (e.Button == MouseButtons.Right)
+            {
+                this.TogglePinnedRace(e.RowIndex, e.ColumnIndex);
+                return;
+            }
             // Only the left button opens anything.
             if (e.Button != MouseButtons.Left)
             {
@@ -563,11 +586,47 @@
         {
             //前走拡大画面を消す
             this.m_LargePillarwindow.Visible = false;
-            // Also drops the hand cursor and the same-race highlight when the mouse leaves the
-            // grid.
+            // Also drops the hand cursor and the hover highlight when the mouse leaves the grid.
+            // A pinned race stays marked, because its colour is in BackColor, not the selection.
             this.dgvHorsePillar.Cursor = Cursors.Default;
             this.dgvHorsePillar.ClearSelection();
 
+        }
+
+        /// <summary>
+        /// 同一レースの着色を固定・解除する
+        /// </summary>
+        /// <param name="rowIndex">クリックされた行</param>
+        /// <param name="columnIndex">クリックされた列</param>
+        private void TogglePinnedRace(int rowIndex, int columnIndex)
+        {
+            object raceID = this.dgvHorsePillar.Rows[rowIndex].Cells[columnIndex].Tag;
+            // The pinned race itself, a title or a cell without a race releases the pin.
+            if (raceID == null || string.IsNullOrEmpty(raceID.ToString()) || raceID.Equals(m_PinnedRaceID))
+            {
+                m_PinnedRaceID = null;
+            }
+            else
+            {
+                m_PinnedRaceID = raceID;
+            }
+
+            for (int i = 0; i < m_HorsePillarData.StHorseList.Count; i++)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    DataGridViewCell cell = this.dgvHorsePillar.Rows[i + 1].Cells[j];
+                    if (cell.Tag == null)
+                        continue;
+                    // Layout None is left unmarked, as it is by the hover highlight.
+                    bool isPinned = cell.Tag.Equals(m_PinnedRaceID) &&
+                        m_HorsePillarData.StHorseList[i].sensekiList[4 - j].typeLayout != CMN.LayoutType.None;
+                    cell.Style.BackColor = isPinned ? PinnedRaceColor : m_BaseColorList[i + 1, j];
+                }
+            }
+
+            // The hover selection would hide the new colours until the mouse moves away.
+            this.dgvHorsePillar.ClearSelection();
         }
 
         /// <summary>
